A play level always holds exactly one shell, brick, mushroom, enemy and house, at fixed points on the ground line. A test that needs a second enemy, a row of bricks or a shell next to the hero cannot arrange it, because the helper that makes these objects is private and the shell setup lives inside the build routine. Tests should be able to put extra objects of any of these kinds into the current level, tagged and equipped exactly like the built-in ones. They should also be able to see everything placed so far. Asking for an unknown kind should fail loudly.

Today BuildPlay ends with five hand-written calls that place the level's world objects. Each goes through the private static Thing helper with a name, a tag, a position on the x axis and no parent. The shell is the odd one out. It is tagged "Enemy" rather than "Shell", and right after its collider is made it also gets a Rigidbody and a ShellScript. The results land in the public fields shell, brick, mushRoom, enemy and house, which tests use directly, for example by hitting level.house or sending OnTriggerEnter to level.shell.

The gap is that this layout is all a test can get. Thing is private, and the rule that a shell is tagged "Enemy" and carries its own components is written out inline. A test that wants two enemies in a row, or a brick in front of the house, would have to copy those rules, and it cannot call Thing at all. So the scenarios that can be tested are limited to the one fixed layout.

I want a public instance method, Place(kind, x), that knows the five kinds and their rules. It makes the object at (x, 0, 0) with no parent and returns its collider. BuildPlay then uses Place for its own five objects, so the layout and any extra objects come from the same code. I also want a public list, things, that records every object placed, in order, so a test can look at the whole layout and not just the five named fields. The list needs System.Collections.Generic. The kind check uses Contains from System.Linq, which the file already imports.

I do not want to simply make Thing public. Callers would then have to repeat the tag rule for shells and remember to add the Rigidbody and ShellScript, which is exactly the knowledge that belongs in this class. I also do not want Place to be static. Build creates a new Level each time a scene loads, and reloading a level is already expected to give a different Level.current. An instance method with an instance list means each load starts with an empty record, and objects are tied to the level they were placed in.

The names stay as they are today. A placed object is named after its kind, so the built-in shell is still called "Shell", the house "House", and so on. Tags stay the same: "Enemy" for shells, and the kind itself for the other four. Positions stay 10, 20, 30, 40 and 100. The build order also stays Shell, Brick, MushRoom, Enemy, House. For the shell, the BoxCollider, Rigidbody and ShellScript are still added in that order. The public fields keep their types, and shell is still the GameObject behind the collider Place returns.

For example, after Build(Play), level.things holds five colliders whose objects are named Shell, Brick, MushRoom, Enemy and House. Nothing else can be added now. With the change, level.Place("Enemy", 60) creates a GameObject named "Enemy", tagged "Enemy", with a BoxCollider at (60, 0, 0). It returns that collider and brings things to six entries, while level.enemy still points at the one at x = 40. level.Place("Shell", 15) gives an object tagged "Enemy" that also has a Rigidbody and a ShellScript.

An unknown kind such as Place("Coin", 5) throws an ArgumentException naming the kind, before anything is created. Failing loudly here beats quietly making an untagged box that no script reacts to. Kind names are compared exactly, so "brick" is rejected the same way. Place works in any scene, since it only needs the current Level. In the World or Menu scenes, things starts empty, and objects placed there are simply recorded the same way.

Tests should pin down several things. The five fields are exactly the first five entries of things. A placed shell carries ShellScript and is tagged "Enemy". A placed enemy sits at the requested x with no parent. An unknown kind throws and leaves things unchanged. Loading the level again gives a fresh, five-entry list. The existing tests that use level.house and level.shell should pass unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -19,6 +20,9 @@
     public CharacterController controller;
     public GameObject buttonRight, buttonLeft, buttonJump, buttonShot, shell;
     public Collider foot, brick, mushRoom, enemy, house;
+
+    /// <summary>Every object put on the ground line by Place, in the order placed.</summary>
+    public readonly List<Collider> things = new List<Collider>();
 
     public static void Build(int index)
     {
@@ -62,18 +66,35 @@
         buttonLeft = new GameObject("ButtonLeft");
         buttonJump = new GameObject("ButtonJump");
         buttonShot = new GameObject("ButtonShot");
-        shell = Thing("Shell", "Enemy", new Vector3(10, 0, 0), null).gameObject;
-        shell.AddComponent<Rigidbody>();
-        shell.AddComponent<ShellScript>();
-        brick = Thing("Brick", "Brick", new Vector3(20, 0, 0), null);
-        mushRoom = Thing("MushRoom", "MushRoom", new Vector3(30, 0, 0), null);
-        enemy = Thing("Enemy", "Enemy", new Vector3(40, 0, 0), null);
-        house = Thing("House", "House", new Vector3(100, 0, 0), null);
+        shell = Place("Shell", 10).gameObject;
+        brick = Place("Brick", 20);
+        mushRoom = Place("MushRoom", 30);
+        enemy = Place("Enemy", 40);
+        house = Place("House", 100);
     }
 
     private static Texture2D Tex(string name) => new Texture2D { name = name };
 
     private static AudioClip Clip(string name) => new AudioClip { name = name };
+
+    /// <summary>
+    /// Puts an object of the given kind (Shell, Brick, MushRoom, Enemy or House) at x on the ground
+    /// line, named after its kind, for tests that need more than the level's one of each. Shells are
+    /// tagged as enemies and come with their rigidbody and script; the others are tagged with their kind.
+    /// </summary>
+    public Collider Place(string kind, float x)
+    {
+        if (!new[] { "Shell", "Brick", "MushRoom", "Enemy", "House" }.Contains(kind))
+            throw new System.ArgumentException("No such kind of object: " + kind, nameof(kind));
+        var thing = Thing(kind, kind == "Shell" ? "Enemy" : kind, new Vector3(x, 0, 0), null);
+        if (kind == "Shell")
+        {
+            thing.gameObject.AddComponent<Rigidbody>();
+            thing.gameObject.AddComponent<ShellScript>();
+        }
+        things.Add(thing);
+        return thing;
+    }
 
     /// <summary>An object with a box collider, tagged, placed under parent where one is given.</summary>
     private static Collider Thing(string name, string tag, Vector3 position, GameObject parent)
